When a page and the shell disagree on the bridge contract, the headline always says a newer version of the app is needed and asks the person to update. That is wrong when the page is the side that is behind: no update helps, and the advice sends people in circles. The headline should give the update advice unless the page is known to be older than the shell, and otherwise say the feature isn't ready for this version of the app. The diagnostic text should also state which side is behind whenever that can be told. When it can't, both texts stay as they are.

Headline picks its line from Fault alone, so every IncompatibleContract failure gets the sentence saying this part needs a newer version of the app. An incompatibility has two directions, though. If the page asks for a contract above the one the shell speaks, updating is sound advice. If the page was built for a contract below it, the app is already ahead, and a newer app would only move further away. The person is asked to do something that cannot work.

Detail shows the same blind spot from the other side. It prints both values and then says the shell does not adapt to an older page, whichever page it actually met. Someone reading it has to compare the two versions by hand before knowing whether the deployment or the app is lagging. The failure already carries ShellContract and PageRange, so the direction can be worked out from what is there, without a new field for callers to fill in.

I considered a separate fault for an outdated page, but that enum lives elsewhere and other code probably switches on it. The decision about what happens to the surface does not need to change either: the page is just as incompatible in both directions. Only the explanation is wrong, so I keep the fault and derive the direction when the text is composed. Since Headline now depends on the shell's version, the comment on ShellContract that says it is for the diagnostic has to mention the headline too.

Asking the parsed range for its lower bound would be the neatest route, but I don't know that the range type offers one, and widening it is more than this needs. Instead I peel a leading caret from the declared text and hand the rest to WebViewContractVersion.TryParse, then compare Major first and Minor only when the majors agree. Caret is the only operator I have evidence for, from the "^3.1" example on PageRange. Anything more elaborate simply fails to parse and gives no direction, which is better than guessing at an operator's meaning. Whether a bare major such as "^2" parses as a version still has to be checked; if it doesn't, that page keeps today's wording.

Take a shell at "3.1" and a page declaring "^2.4". Today the headline tells the person to update the app. With the comparison, major 2 is below 3, the result is negative, and the headline becomes "This feature isn't ready for your version of the app yet. Try again later." Detail gains a sentence saying the page is OLDER than the shell and that updating the app cannot cure it. For the same shell and a page declaring "^4.0", the result is positive: the headline keeps the update advice, and Detail says the page is NEWER than the shell.

The unknown cases matter most for compatibility. A null or blank PageRange or ShellContract, or text that doesn't parse, yields null. The lifted comparison null < 0 is false, so the headline falls to the existing case, and the extra diagnostic sentence is an empty string. A failure built with nothing but the fault therefore reads exactly as it does now. Equal versions give zero and are treated the same way, because neither side is behind. I leave the general paragraph about the pin in Detail alone, since it still holds as background after the more specific sentence.

The guarded case has to stand before the plain one for the same fault, otherwise it would never be reached. Its condition only runs once the fault has matched, so the failure is non-null by then and the helper needs no check of its own. Detail stays in English like the rest of the diagnostic. The widget exposes both the headline and the detail as properties, so the new wording reaches the window without anything else having to change.

A test should pin the direction rather than just the sentence. With a shell at "3.1", "^2.4" must not advise updating, while "^4.0" and "^3.2" must; "^3.2" covers the minor comparison. A shell at "3.10" against "^3.9" is worth adding, because it catches anyone replacing the numeric comparison with a textual one. Finally, a missing range and an unreadable one should both keep the present headline and add no sentence about direction.

@@ -15,7 +15,8 @@
     /// <summary>The integration that failed.</summary>
     public string Integration { get; set; }
 
-    /// <summary>The bridge contract version THIS shell speaks ("3.1"), for the diagnostic.</summary>
+    /// <summary>The bridge contract version THIS shell speaks ("3.1"), for the diagnostic and for
+    /// telling which side of an incompatible pair is behind.</summary>
     public string ShellContract { get; set; }
 
     /// <summary>What the page declared it requires, verbatim ("^3.1"). Null when it never said.</summary>
@@ -115,6 +116,9 @@
         // f?.Fault is null when f is null, so a null failure falls through to the generic line.
         switch (f?.Fault)
         {
+            // An older page is not cured by updating the app, so it must not be given that advice.
+            case WebViewBridgeFault.IncompatibleContract when ComparePageToShell(f) < 0:
+                return "This feature isn't ready for your version of the app yet. Try again later.";
             case WebViewBridgeFault.IncompatibleContract: return "This part of Zalsabex needs a newer version of the app. Update Zalsabex, then try again.";
             // Both share one line because the shared advice for them is to check the connection.
             case WebViewBridgeFault.NoHandshake:
@@ -149,6 +153,7 @@
             case WebViewBridgeFault.IncompatibleContract:
                 return "webview '" + id + "' handshook but is INCOMPATIBLE: the page requires bridge contract " +
                        "'" + (f.PageRange ?? "(none)") + "' and this shell speaks " + speaks + build + ". Loaded from '" + url + "'. " +
+                       DescribeLaggingSide(f) +
                        "The shell does not adapt to an older page — the version in the URL path is the pin, and this " +
                        "means the pin is wrong: either the wrong major is being served at that path, or the page was " +
                        "built against a contract this Zalsabex does not have.";
@@ -179,6 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Which side of an incompatible pair is behind: negative when the page was built for an older
+    /// contract than the shell speaks, positive when for a newer one, zero when both name the same
+    /// version. Null when either side cannot be read, which proves nothing about the direction.
+    /// </summary>
+    private static int? ComparePageToShell(WebViewBridgeFailure f)
+    {
+        if (string.IsNullOrWhiteSpace(f.PageRange) || string.IsNullOrWhiteSpace(f.ShellContract))
+            return null;
+
+        // '^2.4' starts at 2.4. Any other operator is left in place, fails to parse and gives null.
+        string lowest = f.PageRange.Trim().TrimStart('^');
+        if (WebViewContractVersion.TryParse(lowest, out WebViewContractVersion page) == false ||
+            WebViewContractVersion.TryParse(f.ShellContract, out WebViewContractVersion shell) == false)
+            return null;
+
+        if (page.Major != shell.Major)
+            return page.Major.CompareTo(shell.Major);
+        return page.Minor.CompareTo(shell.Minor);
+    }
+
+    /// <summary>The diagnostic sentence naming the side that is behind, or "" when unknown.</summary>
+    private static string DescribeLaggingSide(WebViewBridgeFailure f)
+    {
+        int? side = ComparePageToShell(f);
+        if (side < 0)
+            return "The page is OLDER than the shell: updating the app cannot cure this, the page " +
+                   "deployed at that path has to be replaced. ";
+        if (side > 0)
+            return "The page is NEWER than the shell: either the app is out of date, or a page ahead " +
+                   "of it is deployed at that path. ";
+        return "";
+    }
+
     /// <summary>The text the window shows: the headline, plus the detail when verbose.</summary>
     public static string Display(WebViewBridgeFailure f)
     {
